Ladder climbing in side-scrolling mode is unreliable. A player walking past a ladder shows the idle animation instead of walking. Holding a walking key mid-ladder slides the hero sideways with gravity off. The jumping animation plays while on a ladder. Every climb step resets the player's z depth to 0, and a ladder standing at x = 0 is never centred on. A scene load that carries a climb into a top-down scene leaves the climbing animation stuck.

Climbing should be its own state. Only the jump key, or a walking key while standing on ground, takes the player off the ladder.

Today climbing is bolted onto the end of the side-scrolling step. SideScrollingMovements first handles walking, then jumping, then the airborne animation, and only then calls Climb. Climb looks at canClimb and isClimbing. If the player is inside a ladder trigger, not yet climbing, and presses up or down, it calls StartClimbing. In every other case inside a trigger it falls into ClimbMovements. When canClimb has been cleared while still climbing, it calls StopClimbing. ClimbMovements moves the transform by 0.03 per step and sets isWalking according to the up and down keys.

The else branch in Climb is the source of the first visible fault. A player walking right through a ladder trigger, grounded, with no vertical key held, gets isWalking set to true by HorizontalMove. Climb then sees canClimb true and isClimbing false with no up or down key, so it runs ClimbMovements. That finds neither key held and sets isWalking back to false. The body moves at 2 units per second while the Animator says idle. ClimbMovements is only meant to run during a climb, but nothing in Climb enforces that.

While climbing, the walk code still runs first. StartClimbing sets gravityScale to 0, and after that HorizontalMove can give the body an x velocity of plus or minus walkSpeed that nothing cancels. Take a player halfway up a ladder holding right. HorizontalMove sets the velocity to (2, 0). The player is not grounded, so JumpingAnimation turns isJumping on and isWalking off. Climb then runs ClimbMovements, which sees no up key and leaves isWalking off. The hero floats sideways at 2 units per second, shown in the jumping pose, until the trigger exit clears canClimb. The climb ends only on the step after that.

ClimbMovements also builds its new position with the two-argument Vector3 constructor, which its own comment says sets z to 0. A player placed at some other depth is pulled onto z = 0 on the first climbing step. It moves the transform directly instead of the Rigidbody2D, so the motion bypasses the physics the rest of the class relies on. StartClimbing centres only when ladderXPosition != 0. That test cannot tell "no ladder touched yet" apart from "a ladder standing at x = 0", so the second kind of ladder never snaps the player to its centre.

I could patch each of these where it sits: an isClimbing check before HorizontalMove, a guard around JumpingAnimation, a third argument on the Vector3. That would scatter ladder conditions through the walk and jump code, which is already order-sensitive, as the comment about StartClimbing overriding the horizontal speed shows. It is cleaner to make climbing a mode of its own. At the top of SideScrollingMovements, if isClimbing is set, the step goes entirely to ClimbMovements and returns. Walking, jumping and the airborne branch are never reached on a ladder. Starting a climb becomes a plain check at the old Climb call site, and Climb itself goes away. It is private, and the only outside hooks into climbing are setCanClimb and the static flag, which stay as they are.

The new ClimbMovements makes the decisions that the old Climb and the walk code made by accident. If canClimb is false, the player has left the trigger, so it calls StopClimbing and returns. If the jump key is held, it stops climbing, zeroes the velocity, applies HorizontalMove when a walking key is held, and calls Jump, so the player lets go with a jump, sideways if requested. Otherwise up or down sets a vertical speed of plus or minus climbSpeed. If neither is held, the player is grounded and a walking key is held, the climb ends and HorizontalMove runs, so the player can walk away from the foot of a ladder. Every other case sets isWalking from whether the player is moving on the ladder and writes a velocity of (0, climbVelocity).

Using velocity rather than transform steps fixes the z reset, because the transform is no longer rewritten. It also keeps the body on the ladder's x, since the x speed is 0. climbSpeed is 1.5 units per second, which equals 0.03 per physics step at the default 0.02 s fixed timestep, so the pace matches today's pace under default settings. The old speed depended on the timestep and the new one does not.

Two orderings need care, or the player flickers between climbing and not climbing. At the foot of a ladder with up and right both held, a walk-off rule that ignored the vertical keys would stop the climb on one step. The start check would begin it again on the next. So the walk-off only applies when neither up nor down is held, and holding up with right simply climbs. Likewise, after a jump-off the player is usually still inside the trigger. If up and jump are both held, the start check would grab the ladder again on the next step, and the next climbing step would jump off again. So a climb starts only when up or down is pressed without the jump key. The one loss is that pressing jump and up together on the ground at a ladder now jumps instead of grabbing. That seems the right reading of a held jump key.

StartClimbing now also clears isWalking and isJumping. The step that starts a climb may have run JumpingAnimation or HorizontalMove before the start check, and those bools should not carry onto the ladder. At the call site I set isMoving to true after StartClimbing so Idle does not run on that step. Idle would only zero an already-zero velocity and set isWalking false again, so this is about clarity more than behaviour. The centring test becomes ladderXPosition.HasValue once the field is a nullable float. OnTriggerEnter2D still assigns a plain float to it unchanged, and a new instance starts with null rather than 0. The comment in Start that reasons about that initial value has to follow.

Start also only resumes a carried-over climb when isTopDownView is false. Scene-changing code calls setCanClimb before a load, and the static flag survives into whatever scene comes next. In a top-down scene Climb was never reached, so StartClimbing left isClimbing set on the Animator with nothing to clear it. The flag itself stays set, so a later side-scrolling load behaves as before. The header comment gains a sentence saying climbing owns the step.

One behavioural difference to check in the scenes: a body driven by velocity collides with solid colliders. A ladder whose top pokes into a solid platform will now stop the climber under it, where transform steps would have pushed through. The top exit also differs a little. StopClimbing leaves the velocity alone, so a player leaving the trigger while climbing up keeps rising at 1.5 briefly before gravity takes over, instead of stopping dead. That should help clear the top edge, but it is worth trying on each ladder.

A test should pin down several cases. Walking through a ladder trigger without vertical keys keeps isWalking true. Holding right mid-ladder leaves the x position unchanged. A climb at z = -1 still reads z = -1 afterwards. Entering a ladder at x = 0 from x = 0.2 and pressing up snaps x to 0. Holding jump on a ladder leaves it with a vertical speed of jumpForce and does not re-grab while jump stays held. Right on the ground after a climb walks away at walkSpeed. And a top-down player started with setCanClimb(true) never has isClimbing set on the Animator.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through Rigidbody2D velocity in two modes: top-down, with gravity off and
  * four-way walking, or side-scrolling, with walking, jumping from a "Platform" surface and ladder
- * climbing. FixedUpdate refreshes the ground check, then either halts the body while static
+ * climbing. On a ladder the step belongs to climbing alone, which moves the body up and down by
+ * velocity. FixedUpdate refreshes the ground check, then either halts the body while static
  * canMove is false or runs the movement routine for the current mode. Each routine sets the
  * Animator bools isWalking, isBack, isFront, isJumping, isMovingUp and isClimbing. Static fields
  * outlive scene loads: scene-changing code sets the starting values before a load, and Start reads
@@ -24,9 +25,13 @@
     private Animator animator;
     private SpriteRenderer spriteRenderer;
     private bool isClimbing;
-    private float ladderXPosition;
+    // Null until this instance enters a ladder trigger, so a ladder standing at x = 0 is still
+    // centred on.
+    private float? ladderXPosition;
     private float walkSpeed = 2.0f;
     private float jumpForce = 4.0f;
+    // Units per second along a ladder: 0.03 per physics step at the default 0.02 s timestep.
+    private float climbSpeed = 1.5f;
     /// <summary>
     /// Static, so a value given by setCanClimb before a scene load is still there when the new
     /// player's Start runs. The ladder triggers also set it.
@@ -80,9 +85,10 @@
         {
             rb.gravityScale = 0;
         }
-        // A flag carried over from the previous scene puts the player on a ladder at once.
-        // ladderXPosition is still 0 on this new instance, so no centring happens.
-        if (canClimb)
+        // A flag carried over from the previous scene puts the player on a ladder at once, in
+        // side-scrolling mode only, which alone has climbing. ladderXPosition is still null on
+        // this new instance, so no centring happens.
+        if (canClimb && !isTopDownView)
         {
             StartClimbing();
         }
@@ -155,41 +161,23 @@
         // Vérification si un objet se trouve dans le cercle et porte le mask du calque "Platform"
         return Physics2D.OverlapCircle(feetPosition, circleRadius, platformLayerMask) != null;
     }
-    void Climb()
-    {
-        if (canClimb)
-        {
-            // Climbing starts only when up or down is pressed inside a ladder trigger. After that,
-            // each step goes to ClimbMovements. Leaving the trigger clears canClimb, and the next
-            // step ends the climb.
-            if (!isClimbing && (Input.GetKey(Controls.up) || Input.GetKey(Controls.down)))
-            {
-                StartClimbing();
-            }
-            else
-            {
-                ClimbMovements();
-            }
-        }
-        else if(isClimbing)
-        {
-            StopClimbing();
-        }
-    }
     void StartClimbing()
     {
-        // With gravity off and velocity zeroed, the body moves only through the transform steps in
-        // ClimbMovements.
+        // With gravity off and velocity zeroed, the body moves only through the velocity that
+        // ClimbMovements gives it. The walk and jump animations from the step that started the
+        // climb are cleared.
         rb.gravityScale = 0f;
         rb.velocity = Vector2.zero;
         isClimbing = true;
         animator.SetBool("isClimbing", true);
+        animator.SetBool("isWalking", false);
+        animator.SetBool("isJumping", false);
         animator.SetBool("isBack", true);
         animator.SetBool("isFront", false);
         // Centrer le player par rapport à l'échelle
-        if (ladderXPosition != 0)
-        {
-            transform.position = new Vector3(ladderXPosition, transform.position.y, transform.position.z);
+        if (ladderXPosition.HasValue)
+        {
+            transform.position = new Vector3(ladderXPosition.Value, transform.position.y, transform.position.z);
         }
     }
     void StopClimbing()
@@ -201,23 +189,52 @@
         animator.SetBool("isBack", false);
         animator.SetBool("isFront", false);
     }
+    /// <summary>
+    /// The whole side-scrolling step while on a ladder. Walking, jumping and the airborne handling
+    /// are skipped, so the body cannot drift sideways with gravity off.
+    /// </summary>
     void ClimbMovements()
     {
+        // Leaving the trigger clears canClimb, and the next step ends the climb. The body keeps
+        // its velocity, so a climber going up rises a little further before gravity takes over.
+        if (!canClimb)
+        {
+            StopClimbing();
+            return;
+        }
+        // The jump key lets go of the ladder with a jump, sideways when a walking key is held.
+        if (Input.GetKey(Controls.jump))
+        {
+            StopClimbing();
+            rb.velocity = Vector2.zero;
+            if (Input.GetKey(Controls.right) || Input.GetKey(Controls.left))
+            {
+                HorizontalMove(Input.GetKey(Controls.right));
+            }
+            Jump();
+            return;
+        }
+        float climbVelocity = 0.0f;
         if (Input.GetKey(Controls.up))
         {
-            animator.SetBool("isWalking", true);
-            // Each held step moves 0.03 units. The two-argument Vector3 constructor sets z to 0.
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.03f);
+            climbVelocity = climbSpeed;
         }
         else if (Input.GetKey(Controls.down))
         {
-            animator.SetBool("isWalking", true);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.03f);
-        }
-        else
-        {
-            animator.SetBool("isWalking", false);
-        }
+            climbVelocity = -climbSpeed;
+        }
+        else if (isGrounded && (Input.GetKey(Controls.right) || Input.GetKey(Controls.left)))
+        {
+            // On a platform with no climbing key held, a walking key steps off the ladder.
+            StopClimbing();
+            rb.velocity = Vector2.zero;
+            HorizontalMove(Input.GetKey(Controls.right));
+            return;
+        }
+        animator.SetBool("isWalking", climbVelocity != 0.0f);
+        // Velocity rather than transform steps: the body collides while climbing, keeps its z
+        // depth, and stays on the ladder's x.
+        rb.velocity = new Vector2(0.0f, climbVelocity);
     }
     void Move()
     {
@@ -253,6 +270,12 @@
     }
     void SideScrollingMovements()
     {
+        // On a ladder the climbing routine owns the whole step.
+        if (isClimbing)
+        {
+            ClimbMovements();
+            return;
+        }
         bool isMoving = false;
         if ((Input.GetKey(Controls.right) || Input.GetKey(Controls.left)))
         {
@@ -277,9 +300,16 @@
         {
             animator.SetBool("isJumping", false);
         }
-        // Climb runs after the walk and jump handling each step. Because StartClimbing zeroes
-        // velocity, a climb start overrides this step's horizontal speed.
-        Climb();
+        // Climbing starts only when up or down is pressed inside a ladder trigger without the
+        // jump key, so holding jump lets a player leave a ladder without grabbing it again. It is
+        // checked after the walk and jump handling; because StartClimbing zeroes velocity, a climb
+        // start overrides this step's horizontal speed.
+        if (canClimb && !Input.GetKey(Controls.jump)
+            && (Input.GetKey(Controls.up) || Input.GetKey(Controls.down)))
+        {
+            StartClimbing();
+            isMoving = true;
+        }
         if (!isMoving)
         {
             Idle();
